The panel transition tests only ever build animations that share one timing, a 0.1 s hold and a 0.25 s play. Nothing shows that each animation in a transition keeps its own clock, or that the transition counts as finished only when its last animation ends. The checks are also uneven. The jump to the midpoint never looks at scale, and the second run checks only x when it ends. Add coverage for a transition whose animations have different delays and lengths. Make the midpoint and restart checks cover every animated channel.

The existing transition test builds every animation through one helper, `Anim<T>`. It adds the animation to the transition, fetches it back by the integer value of its enum type, and fixes `Delay` at 0.1 and `Duration` at 0.25. As a result, every animation in the test starts and stops at the same moment. The test then checks a hold during the delay, two points during play, and the end at 0.35 s. All of that holds just as well if the transition ran one shared clock and pushed every channel along it. It also holds if `isTransitionFinished` looked at only the first animation. The one timing hides both possible faults.

The other checks in that test are uneven. After `setTransition(..., 0.5f)` it asserts x, rotation and green, but the scale animation is in the same transition and goes unchecked. When the second run ends it asserts only that x returns to 5. The first run shows rotation, colour and scale reaching their ends; the second run shows only one channel. A restart that rebuilds the translation correctly but leaves another channel stuck would pass.

The smallest way to allow different timings is to give the helper a second form that takes the delay and the duration. The existing two-argument form stays and passes 0.1 and 0.25 through, so every current call keeps its timing and its comment stays true. I prefer an overload to optional parameters because the doc comment can then describe each form separately. The shared timing stays the documented default. I do not want to copy the `addAnim`/`getAnim` lines into the new test, because that would make two places where an animation is fetched back by its enum value.

The new test needs timings that never put a check on a boundary. The existing test avoids checking at exactly 0.35 s and instead checks at 10/30 and 11/30 around it. I follow the same rule. The clock is the one the file already describes: frame n plays time (n - 2) / 30. The move gets a delay of 0 and a duration of 0.25, so it ends at 0.25 s, which is 7.5/30 and falls between frames. The growth gets a delay of 0.15 and a duration of 0.4, so it ends at 0.55 s, which is 16.5/30 and also falls between frames. No frame lands on either end.

Working the values through: after five frames the time is 3/30 = 0.1 s. The move is 0.1 / 0.25 = 0.4 of the way, so x is 2. The growth is still inside its 0.15 s delay, so the scale is 1. After five more frames the time is 8/30, about 0.267. The move has passed its end and should sit at x = 5. The growth is (0.2667 - 0.15) / 0.4, about 0.292 of the way, so scale x is about 1.292. I write that expected value as `1 + (8 / 30f - 0.15f) / 0.4f`, in the same style as the existing `5 * (4 / 30f - 0.1f) / 0.25f`, so the arithmetic sits in the assertion. After eight more frames the time is 16/30, about 0.533. The growth is about 0.958 of the way and the transition must not be finished. One more frame brings the time to 17/30, about 0.567. That is past 0.55, so the transition must report finished, with scale exactly (2, 2, 2) and x still 5.

The checks at 8/30 and 16/30 are the ones that separate the possible faults. Under one shared clock, the move and the growth would agree on progress and x could not already be 5 while the scale sits near 1.29. If `isTransitionFinished` followed only the first animation added, it would already be true at 8/30 and at 16/30. The new test asserts false at both points. The final frame checks that the transition ends with its last animation.

The new test also asserts a scale of 1 during the delay. That assumes the scale animation starts from the panel's initial scale of one, which a new GameObject has. The midpoint check already relies on the same kind of assumption: x is 2.5 after `setTransition` at 0.5, even though the panel stood at 5 just before. So the translation starts from the stored start pose, not from where the panel happens to be. The scale animation probably behaves the same way, which gives 1.5 at the midpoint. I add that assertion and extend the comment above it so that it names all four channels.

For the restart, I add `isTransitionFinished` being true on frame 13. The comment there already says that frame is "again the first one past the end", so the assertion only states what the comment claims. I also add the end pose for rotation against `turn.To`, green at 0, and scale at (2, 2, 2). I leave out red on purpose. On the first run the red channel ends at 0.5 rather than 1, so the colour animation evidently combines the target with the material's own colour. It is less clear how a restart from the midpoint colour treats red. Green goes to 0 under any reading, because the target's green is 0. I also update the comment above the second run so it says the run returns the full final pose, not just a frame.

The new test sets up the panel the same way as the first one. It creates a root with a disabled `FrontEndPanelManager`, so the manager leaves the panel to the test, and a child carrying `FrontEndPanel_old`. It gets its own object names so its scene is distinct from the first test's. It has no renderer child and no colour animation, because only translation and scale are needed to show two independent clocks. Adding rotation or colour would only repeat the same timing point through more channels. The transition goes into the `EnterForwards` slot, which is the slot the first test uses and the one `runTransition` is called with.

The file header describes what the tests cover, and it would become incomplete. I add a sentence saying that a second transition, whose move and growth have their own delays and lengths, checks that each animation keeps its own clock and that the transition ends with the last of them. The helper's doc comment changes from "every animation made here shares one timing" to say that this timing is the default unless a test gives its own.

Nothing else in the file has to change. The plane mesh test does not touch transitions. Every existing call to `Anim<T>` keeps the two-argument form with the same timing, and no existing assertion is removed or loosened. The midpoint and restart blocks only gain assertions.

@@ -1,7 +1,10 @@
 /*
  * Tests two front-end building blocks by running frames and reading back the scene. A transition
  * filled with translation, rotation, colour and scale animations is run on a panel. Its timing,
- * its final pose, a jump to its middle and a second run are all checked. A plane mesh is built
+ * its final pose, a jump to its middle and a second run are all checked, each across every
+ * animated channel. A second transition whose move and growth have their own delays and lengths
+ * checks that each animation keeps its own clock and that the transition ends with the last of
+ * them. A plane mesh is built
  * once from a set size and once from a texture's pixel size through an orthographic camera.
  */
 using UnityEngine;
@@ -10,15 +13,24 @@
 public class KitTests : Play
 {
 	/// <summary>
-	/// Every animation made here shares one timing, holding for 0.1 s and then playing over 0.25 s,
-	/// so it ends at 0.35 s. The animation is fetched back by the integer value of its enum type.
+	/// Unless a test gives its own timing, every animation made here holds for 0.1 s and then plays
+	/// over 0.25 s, so it ends at 0.35 s.
 	/// </summary>
 	static T Anim<T>(FrontEndTransition transition, FrontEndTransition.AnimTypes type) where T : BaseAnim
 	{
+		return Anim<T>(transition, type, 0.1f, 0.25f);
+	}
+
+	/// <summary>
+	/// Adds an animation that holds for the delay and then plays over the duration. The animation is
+	/// fetched back by the integer value of its enum type.
+	/// </summary>
+	static T Anim<T>(FrontEndTransition transition, FrontEndTransition.AnimTypes type, float delay, float duration) where T : BaseAnim
+	{
 		transition.addAnim(type);
 		BaseAnim anim = transition.getAnim((int)type);
-		anim.Delay = 0.1f;
-		anim.Duration = 0.25f;
+		anim.Delay = delay;
+		anim.Duration = duration;
 		return (T)anim;
 	}
 
@@ -71,24 +83,71 @@
 		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
 
 		// The transition jumps to its midpoint, and one frame shows it. That gives half of x, 45
-		// of 90 degrees, and green halfway from 0.5 to 0.
+		// of 90 degrees, green halfway from 0.5 to 0, and a scale halfway from 1 to 2.
 		panel.setTransition(FrontEndPanel_old.TransitionAnimType.EnterForwards, 0.5f);
 		Player.Frames(1);
 		Assert.Equal(2.5f, go.transform.position.x, 3);
 		Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, go.transform.rotation), 1);
 		Assert.Equal(0.25f, face.sharedMaterial.color.g, 3);
+		Assert.Equal(1.5f, go.transform.localScale.x, 3);
 		Assert.False(panel.isTransitionFinished());
 
-		// A second run draws its last frame too.
+		// A second run also ends and brings back the full final pose.
 		panel.runTransition(FrontEndPanel_old.TransitionAnimType.EnterForwards);
 		// The restart follows the same clock, so frame 13 is again the first one past the end.
 		Player.Frames(12);
 		Assert.False(panel.isTransitionFinished());
 		Player.Frames(1);
+		Assert.True(panel.isTransitionFinished());
 		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(0f, Quaternion.Angle(turn.To, go.transform.rotation), 1);
+		Assert.Equal(0f, face.sharedMaterial.color.g, 3);
+		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
 
 		// A transition with no animations copies as an empty one.
 		Assert.NotNull(((FrontEndTransition)ScriptableObject.CreateInstance(typeof(FrontEndTransition))).Copy());
+	}
+
+	[Fact]
+	public void PanelTransitionWithStaggeredAnimsEndsWithItsLastAnim()
+	{
+		GameObject root = new GameObject("StaggeredMenus");
+		// The manager is disabled so that it leaves this panel to the test.
+		root.AddComponent<FrontEndPanelManager>().enabled = false;
+		GameObject go = new GameObject("StaggeredPanel");
+		go.transform.parent = root.transform;
+		FrontEndPanel_old panel = go.AddComponent<FrontEndPanel_old>();
+
+		// The move starts at once and ends at 0.25 s. The growth waits 0.15 s and ends at 0.55 s.
+		// Neither end falls on a frame.
+		FrontEndTransition enter = (FrontEndTransition)ScriptableObject.CreateInstance(typeof(FrontEndTransition));
+		TranslationAnim move = Anim<TranslationAnim>(enter, FrontEndTransition.AnimTypes.TranslationAnim, 0f, 0.25f);
+		move.To = new Vector3(5, 0, 0);
+		ScaleAnim grow = Anim<ScaleAnim>(enter, FrontEndTransition.AnimTypes.ScaleAnim, 0.15f, 0.4f);
+		grow.To = new Vector3(2, 2, 2);
+		panel.TransitionAnims[(int)FrontEndPanel_old.TransitionAnimType.EnterForwards] = enter;
+
+		panel.runTransition(FrontEndPanel_old.TransitionAnimType.EnterForwards);
+		// Frame n plays time (n - 2) / 30, so after five frames the time is 3/30 = 0.1 s. The move
+		// is 0.4 of the way and the growth is still waiting.
+		Player.Frames(5);
+		Assert.Equal(2f, go.transform.position.x, 3);
+		Assert.Equal(1f, go.transform.localScale.x, 3);
+		// At 8/30 s the move has ended at x = 5 and stays there while the growth goes on.
+		Player.Frames(5);
+		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(1 + (8 / 30f - 0.15f) / 0.4f, go.transform.localScale.x, 3);
+		Assert.False(panel.isTransitionFinished());
+		// At 16/30 s, about 0.533, the growth is about 0.958 of the way and the transition is not over.
+		Player.Frames(8);
+		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(1 + (16 / 30f - 0.15f) / 0.4f, go.transform.localScale.x, 3);
+		Assert.False(panel.isTransitionFinished());
+		// At 17/30 s, about 0.567, the end of the growth at 0.55 s has passed.
+		Player.Frames(1);
+		Assert.True(panel.isTransitionFinished());
+		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
 	}
 
 	[Fact]
